A work order row carries a due date and a status, but it cannot say whether the order is late. Any screen that wants to flag late work has to combine the two itself, and each may settle time of day or an unset date differently. Let a row report whether an open work order is past due on a given date, and by how many calendar days.

The concrete viewWorkOrderLite class holds only a protected constructor that passes the DataRowBuilder on, and its summary says as much. So a row offers its column values and nothing worked out from them. Lateness needs two of those values together, the due date and the status, and a caller who wants it has to write the rule out. The program already narrows work orders by due date range and, in one query, by a status equal to "OPEN", so both ideas are in use on the query side. What is missing is an answer from a row that is already loaded.

I put the rule on the concrete class rather than among the column accessors. It has no column descriptor behind it, and it should not look like a readable and writable column. It is also a pair of methods rather than properties, because the answer depends on a date. Taking that date as an argument keeps the clock out of the row: a list can judge all its rows against the same moment, and a test can choose its own day. The yes or no answer is built on the day count, so the two cannot disagree.

The count compares calendar dates, not elapsed time. Take an open order due 10 March 2024 at 17:00, checked on 13 March at 09:00. Today the row has no answer, and a plain subtraction by a caller gives 2 days and 16 hours, which truncates to 2. With the new rule the count is 3 and the order is past due. The same order checked at 18:00 on 10 March gives 0, because work due that day is not late until the day is over. A check before the due date also gives 0, never a negative number.

Two cases need a deliberate choice. Only the "OPEN" status counts, so a null status or any other one gives 0. I compare without regard to case, since the database collation probably does the same for the query. If the shop has further statuses that mean unfinished work, that still has to be checked. The other case is a due date that was never set. DueDate is a plain DateTime, so a missing value probably arrives as DateTime.MinValue, though how the persistence library treats a null there should be confirmed. Without a guard such a row would be hundreds of thousands of days late, so I treat that value as not past due.

Two comments stop being true once the class does more than forward its constructor argument: the one at the top of the file and the class summary. Both need rewording. Tests should pin down the due day itself, the day after it, a late check early in the morning, an order with another status, a null status, and the unset date. The constructor stays protected, so creating rows works as before.

@@ -3,8 +3,9 @@
  * abstract base declares one static EntityColumn per column, each tying a column name to the
  * owning type and a CLR type. Each property hands its descriptor to GetColumnValue or
  * SetColumnValue, so every read and write goes through a descriptor rather than a raw name. The
- * concrete class only forwards the DataRowBuilder, so rows are never built with a public
- * constructor; they come from a DataRowBuilder, as DataTable row creation supplies one.
+ * concrete class forwards the DataRowBuilder and tells how far an open work order is past its due
+ * date. Rows are never built with a public constructor; they come from a DataRowBuilder, as
+ * DataTable row creation supplies one.
  */
 using System;
 using System.Data;
@@ -81,14 +82,40 @@
     }
 
     /// <summary>
-    /// The concrete type that the descriptors point at through typeof. It adds nothing but the
-    /// constructor the row builder needs.
+    /// The concrete type that the descriptors point at through typeof. Besides the constructor the
+    /// row builder needs, it adds the past due rule, which has no column of its own.
     /// </summary>
     public class viewWorkOrderLite : viewWorkOrderLiteDataRow
     {
+        private const string OpenStatus = "OPEN";
+
         protected viewWorkOrderLite(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Calendar days from the due date to asOf, ignoring the time of day. Zero when the work
+        /// order is not open, has no due date set, or is not yet past due.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOf)
+        {
+            if (!string.Equals(WorkOrderStatus, OpenStatus, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            DateTime dueDate = DueDate;
+            if (dueDate == DateTime.MinValue)
+                return 0;
+
+            return Math.Max(0, (asOf.Date - dueDate.Date).Days);
+        }
+
+        /// <summary>
+        /// True from the day after the due date, for as long as the work order is open.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return GetDaysPastDue(asOf) > 0;
+        }
     }
 }
